A user record can hold members that contradict each other, and nothing in the model can say so. Give callers a way to ask a record, for a given day, which members disagree. It should cover a birthday after that day, an identity type without a number, postal codes without addresses, a company address without a company name, an emergency contact lacking a name or phone, a bank without an account or the reverse, operator ids without times, a modification earlier than creation, and an empty photo. Assignment and serialized data must stay exactly as they are.

The model today is storage and nothing more. The header comment says so directly: every private field sits behind a get/set property, with no validation, conversion or derived values. The setters bear this out, since the ones for Birthday, IdentityNo, SOSAddr, Account, LMDateTime and Photo each just assign the incoming value to a field. That suits a data contract, but it leaves nobody responsible for noticing a record whose parts do not belong together.

The comments already point at the awkward spots. IdentityType and IdentityNo are described as set separately with no check between them, the three SOS strings as having no check that they are filled in together, and BankID and Account as independent. These are relationships within a single record, so the model is the one place that has all the values at hand and needs no database or service to compare them.

The obvious alternative is to make the setters refuse bad values. I reject that because a setter sees one member at a time. Assigning SOSPhone before SOSName is perfectly legitimate, and a throwing setter would make the outcome depend on assignment order. It would also break deserialization, which goes through these same setters in whatever order the members arrive. Records that load today have to keep loading.

So the check runs only on request. GetInconsistencies takes a day and returns a list, which is empty when nothing disagrees. Every rule only reads fields, and each finding names the member that needs attention together with a short sentence. I keep the record's values out of that sentence, because the member name is enough for a form or an import routine to act on and the text can then be shown anywhere.

The day is a parameter instead of a clock read inside the model. A caller checking an old import can pass the date of that import, and a test gets a fixed answer. Birthday is compared by calendar date only, so a birthday on the given day passes whatever its time of day. An unset Birthday is DateTime.MinValue, which can never be later than the given day, so it needs no special case.

Zero needs care. Unset members keep their type defaults, so an int that was never assigned reads as 0. For IdentityType I do not know whether 0 is also a real code, so the rule goes one way only: a nonzero type with a blank number is reported, while a number with type 0 is left alone. For BankID I treat 0 as no bank, because it is an id, and so both directions are reported there. That 0 is never a real bank id still has to be checked.

Blank has to mean more than null. The data access code fills several strings through Convert.ToString on a row value, which gives an empty string for a database null, while it assigns null to others. IsBlank therefore treats null, empty and all-white-space strings alike. I use Trim and a length test, which works on any framework version this project is likely to target.

The address rules report a postal code with no address, for home and company separately, and a company address with no company name. A missing postal code is not reported, because an address is still usable without one. For the emergency contact, a name and a phone are both required as soon as any of the three strings is filled in. A missing SOSAddr is accepted, since the contact can still be called.

Operator stamps come in pairs, so one small helper serves both: a nonzero operator id whose time is still DateTime.MinValue is reported against the time member. A time with operator 0 is not reported, because 0 could stand for an automatic job. The ordering rule applies only when both times are set and share the same Kind. Comparing DateTime values ignores Kind, so a UTC time set against a local one could look reversed when it is not. Equal times pass, which is what a freshly created record would probably carry.

Photo gets a single rule. Null means there is no picture, which is ordinary. An array of length zero claims a picture and holds none, so it is reported. The bytes themselves are not examined, because the image format is not the model's concern. OtherID and OtherCompanyID get no rule at all: I know the program sets OtherID to null while testing OtherCompanyID separately, so one without the other is probably normal.

Take a record with SOSPhone "555-0100", SOSName null and everything else unset. Today it stores the phone and offers nothing further, and a caller has to know to look at the name. With the new check, asking for any day returns exactly one entry, for SOSName, saying that emergency contact details are filled in but SOSName is empty. If SOSName is then assigned "Contact", the next call returns an empty list.

Take another with COperID and LMOperID both 7, CDateTime at 2024-03-10 09:00 and LMDateTime at 2024-03-09 09:00, both of unspecified Kind. The properties hand these back unchanged today and will continue to do so. The check returns one entry, for LMDateTime, because both times are present and the second is earlier. Give LMDateTime the UTC Kind instead and the list is empty, since the two can no longer be ordered safely.

The serialized form does not move. The class is a data contract, so only members marked DataMember are written; the new method and its private helpers carry no such attribute, and no property is renamed or given an Order. The finding type is separate and never becomes a member of the record. The header comment and the notes on identity, emergency contact and bank have to be reworded, because they would otherwise deny checks that now exist.

Tests should start from a fresh instance, which must give an empty list, and then trip each rule alone and assert the single MemberName. The boundaries worth pinning are a birthday on the given day against the day after, equal stamp times, stamps of differing Kind, a white-space-only Account beside a nonzero BankID, and a null against an empty Photo. One more test should serialize a record before and after calling the check and require identical output. Old rows may hold a placeholder date instead of DateTime.MinValue for a missing time; that still has to be checked against real data before anyone relies on the stamp rules.

@@ -1,11 +1,13 @@
 /*
  * Holds one user record as a plain data contract. Each of its 44 private fields is exposed by a
- * get/set property marked [DataMember], with no validation, conversion or derived values. No
+ * get/set property marked [DataMember], and the setters do no validation or conversion. No
  * DataMember sets a Name, so each serialized member name is the property name, and renaming a
  * property changes the wire format. Values are stored exactly as assigned, and unset members keep
- * their type defaults.
+ * their type defaults. GetInconsistencies compares related members on request and reports those
+ * that do not fit together; it changes no member and adds nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BitConverter = System.BitConverter;
 
@@ -127,8 +129,20 @@
             set { birthdayInner = value; }
         }
         /// <summary>
+        /// Reports a birthday after the given day. Only calendar dates are compared, and an unset
+        /// birthday is DateTime.MinValue, which is never after it.
+        /// </summary>
+        private void CheckBirthday(DateTime today, List<UserInfoInconsistency> found)
+        {
+            if (birthdayInner.Date > today.Date)
+            {
+                found.Add(new UserInfoInconsistency("Birthday",
+                    "Birthday is later than the day of the check."));
+            }
+        }
+        /// <summary>
         /// IdentityType and IdentityNo are set separately, and nothing here checks that the number
-        /// fits the type.
+        /// has the right form for the type. CheckIdentity only reports a type without a number.
         /// </summary>
         [DataMember]
         public int IdentityType
@@ -142,6 +156,18 @@
             get { return identityNoInner; }
             set { identityNoInner = value; }
         }
+        /// <summary>
+        /// Reports a type without a number. A number with type 0 is not reported, because 0 may be
+        /// a real type as well as the unset default.
+        /// </summary>
+        private void CheckIdentity(List<UserInfoInconsistency> found)
+        {
+            if (identityTypeInner != 0 && IsBlank(identityNoInner))
+            {
+                found.Add(new UserInfoInconsistency("IdentityNo",
+                    "IdentityType is set but IdentityNo is empty."));
+            }
+        }
         [DataMember]
         public int DutyID
         {
@@ -205,6 +231,28 @@
             get { return companyPCodeInner; }
             set { companyPCodeInner = value; }
         }
+        /// <summary>
+        /// Reports a postal code without its address, and a company address without a company name.
+        /// An address without a postal code is accepted.
+        /// </summary>
+        private void CheckAddresses(List<UserInfoInconsistency> found)
+        {
+            if (!IsBlank(homePCodeInner) && IsBlank(homeAddrInner))
+            {
+                found.Add(new UserInfoInconsistency("HomeAddr",
+                    "HomePCode is filled in but HomeAddr is empty."));
+            }
+            if (!IsBlank(companyAddrInner) && IsBlank(companyNameInner))
+            {
+                found.Add(new UserInfoInconsistency("CompanyName",
+                    "CompanyAddr is filled in but CompanyName is empty."));
+            }
+            if (!IsBlank(companyPCodeInner) && IsBlank(companyAddrInner))
+            {
+                found.Add(new UserInfoInconsistency("CompanyAddr",
+                    "CompanyPCode is filled in but CompanyAddr is empty."));
+            }
+        }
         [DataMember]
         public string Email
         {
@@ -212,8 +260,8 @@
             set { emailInner = value; }
         }
         /// <summary>
-        /// SOSName, SOSPhone and SOSAddr are three separate strings, with no check that they are
-        /// filled in together.
+        /// SOSName, SOSPhone and SOSAddr are three separate strings, and each can be assigned without
+        /// the others. CheckEmergencyContact reports a contact that lacks a name or a phone.
         /// </summary>
         [DataMember]
         public string SOSName
@@ -234,7 +282,29 @@
             set { sosAddrInner = value; }
         }
         /// <summary>
-        /// BankID and Account are independent members, and neither is checked against the other.
+        /// Once any of the three strings is filled in, a name and a phone are both expected. A
+        /// missing address is accepted.
+        /// </summary>
+        private void CheckEmergencyContact(List<UserInfoInconsistency> found)
+        {
+            bool hasName = !IsBlank(sosNameInner);
+            bool hasPhone = !IsBlank(sosPhoneInner);
+            bool hasAddr = !IsBlank(sosAddrInner);
+
+            if (!hasName && (hasPhone || hasAddr))
+            {
+                found.Add(new UserInfoInconsistency("SOSName",
+                    "Emergency contact details are filled in but SOSName is empty."));
+            }
+            if (!hasPhone && (hasName || hasAddr))
+            {
+                found.Add(new UserInfoInconsistency("SOSPhone",
+                    "Emergency contact details are filled in but SOSPhone is empty."));
+            }
+        }
+        /// <summary>
+        /// BankID and Account are independent members, and assigning one does not check the other.
+        /// CheckBankAccount reports one that is filled in alone.
         /// </summary>
         [DataMember]
         public int BankID
@@ -249,6 +319,25 @@
             get { return accountInner; }
             set { accountInner = value; }
         }
+        /// <summary>
+        /// Reports a bank without an account and an account without a bank. A BankID of 0 counts as
+        /// no bank.
+        /// </summary>
+        private void CheckBankAccount(List<UserInfoInconsistency> found)
+        {
+            bool hasAccount = !IsBlank(accountInner);
+
+            if (bankIDInner != 0 && !hasAccount)
+            {
+                found.Add(new UserInfoInconsistency("Account",
+                    "BankID is set but Account is empty."));
+            }
+            if (bankIDInner == 0 && hasAccount)
+            {
+                found.Add(new UserInfoInconsistency("BankID",
+                    "Account is filled in but BankID is 0."));
+            }
+        }
         [DataMember]
         public int UserStatus
         {
@@ -305,6 +394,36 @@
             set { lmDateTimeInner = value; }
         }
         /// <summary>
+        /// Checks the creation and modification stamps. The two times are only put in order when both
+        /// are set and have the same Kind, because comparing DateTime values ignores Kind.
+        /// </summary>
+        private void CheckStamps(List<UserInfoInconsistency> found)
+        {
+            CheckStampTime(cOperIDInner, cDateTimeInner, "COperID", "CDateTime", found);
+            CheckStampTime(lmOperIDInner, lmDateTimeInner, "LMOperID", "LMDateTime", found);
+
+            bool comparable = cDateTimeInner != DateTime.MinValue
+                && lmDateTimeInner != DateTime.MinValue
+                && cDateTimeInner.Kind == lmDateTimeInner.Kind;
+            if (comparable && lmDateTimeInner < cDateTimeInner)
+            {
+                found.Add(new UserInfoInconsistency("LMDateTime",
+                    "LMDateTime is earlier than CDateTime."));
+            }
+        }
+        /// <summary>
+        /// Reports an operator id whose time was never set. A time with operator 0 is accepted.
+        /// </summary>
+        private static void CheckStampTime(int operID, DateTime stampTime, string operMember,
+            string timeMember, List<UserInfoInconsistency> found)
+        {
+            if (operID != 0 && stampTime == DateTime.MinValue)
+            {
+                found.Add(new UserInfoInconsistency(timeMember,
+                    operMember + " is set but " + timeMember + " is not."));
+            }
+        }
+        /// <summary>
         /// The getter returns the stored array itself, so changing its bytes through a caller's
         /// reference changes this model. Data contract serializers write byte[] as Base64.
         /// </summary>
@@ -314,6 +433,18 @@
             get { return photoInner; }
             set { photoInner = value; }
         }
+        /// <summary>
+        /// Reports an array without bytes. Null means there is no photo and is accepted; the image
+        /// data itself is not examined.
+        /// </summary>
+        private void CheckPhoto(List<UserInfoInconsistency> found)
+        {
+            if (photoInner != null && photoInner.Length == 0)
+            {
+                found.Add(new UserInfoInconsistency("Photo",
+                    "Photo is present but holds no bytes."));
+            }
+        }
 
         [DataMember]
         public int RoomID
@@ -390,5 +521,60 @@
             get { return otherCompanyIDInner; }
             set { otherCompanyIDInner = value; }
         }
+
+        /// <summary>
+        /// Compares related members and returns one entry for each that does not fit the others, or
+        /// an empty list. The record is only read, never changed. The caller supplies the day that
+        /// Birthday is measured against, because the model does not read the clock.
+        /// </summary>
+        public IList<UserInfoInconsistency> GetInconsistencies(DateTime today)
+        {
+            List<UserInfoInconsistency> found = new List<UserInfoInconsistency>();
+            CheckBirthday(today, found);
+            CheckIdentity(found);
+            CheckAddresses(found);
+            CheckEmergencyContact(found);
+            CheckBankAccount(found);
+            CheckStamps(found);
+            CheckPhoto(found);
+            return found;
+        }
+        /// <summary>
+        /// Null, empty and all-white-space strings all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// One finding of UserInfoModel.GetInconsistencies. It is not part of the data contract.
+    /// </summary>
+    public sealed class UserInfoInconsistency
+    {
+        private readonly string memberNameInner;
+        private readonly string descriptionInner;
+
+        public UserInfoInconsistency(string memberName, string description)
+        {
+            memberNameInner = memberName;
+            descriptionInner = description;
+        }
+
+        /// <summary>
+        /// Name of the UserInfoModel property that needs attention.
+        /// </summary>
+        public string MemberName
+        {
+            get { return memberNameInner; }
+        }
+        /// <summary>
+        /// Short explanation that names members but never repeats their values.
+        /// </summary>
+        public string Description
+        {
+            get { return descriptionInner; }
+        }
     }
 }
